The course video name box accepts any characters. A user can type or paste a name such as "第1课:导入" or "a/b", and only a blank name is refused. The name is meant to become a video file name, and a colon, slash, question mark or similar character can never appear in a Windows file name. So the dialog closes with OK and the failure shows up later, away from where the name was entered. The name box should refuse such characters as they are typed or pasted and briefly say why. Confirming should also refuse a name that still contains them.

The dialog collects a course video name in `tbClassName` and a save folder in the read-only `tbSavePath`. The only check on the name is in `FormOK`: if `tbClassName.Text.Trim().Length == 0` it shows the alert "请输入录制的视频名称" and stays open. Otherwise it creates the folder, normalises the trailing backslash, writes the path to the ini file and closes with OK. The Enter key in the name box goes through `KeyUpOperation` to the same `FormOK`, so both ways of confirming share that single blank check.

The label beside the box reads "课程视频文件名称", and the header says the name is the course video name, so the text almost certainly ends up as part of a file name under `Model.SavePath`. Nothing stops the user from typing characters that Windows forbids in file names. Take "第1课:导入" as an example. Today the colon is accepted, the trimmed length is 6, `FormOK` passes, the path is written and the form closes with OK. Whatever later builds a file from that name then meets an invalid path, far from the box where the mistake could have been fixed.

The box already has `MaxLength = 50`, so it is meant to shape its input. Refusing characters that can never be valid fits that role better than accepting them and failing later. I want three things. A typed invalid character is not inserted. A pasted invalid character is removed. A brief hint tells the user why. `FormOK` also refuses a name that somehow still carries such a character.

For the set of characters I use `System.IO.Path.GetInvalidFileNameChars()`, kept once in a static readonly array. It is the platform's own answer, and a hand-written list could drift from it. The file already names `System.IO.Directory` in full, so I write `System.IO.Path` and `System.Text.StringBuilder` the same way and need no new using.

There is a trap in that array. It contains the control characters 0 to 31. Backspace arrives in `KeyPress` as char 8, Enter as char 13 and Ctrl+V as char 22. A naive check would disable Backspace and paste. So the new `KeyPress` handler returns at once for `char.IsControl(e.KeyChar)`. Only printable characters that appear in the array set `e.Handled = true` and show the hint. Enter keeps reaching `KeyUpOperation` unchanged, because it is handled on `KeyUp` and I never swallow it.

`KeyPress` never sees pasted text, whether from Ctrl+V or the context menu. So I also handle `TextChanged`. When the text contains no invalid character it returns straight away. That keeps ordinary typing cheap and makes the handler's own assignment to `Text` harmless, since the nested `TextChanged` finds clean text and returns. When something must go, it rebuilds the text without the invalid characters. It counts how many removed characters lay before the caret and puts the caret back at the old position minus that count. Assigning `Text` resets the caret to 0, and without this the cursor would jump to the start after every paste.

Example: the box holds nothing and the user pastes "a/b?c". After the paste the caret is at 5. Two removed characters lie before it, so the text becomes "abc" with the caret at 3, right after the pasted part, and the hint appears. Today the box would simply hold "a/b?c" and confirming would close the dialog with OK.

I considered a red label for the hint. The layout leaves no room for it. The name box sits at y 78 with height 23 and the path box starts at y 114, and to the right the box ends at x 435. A `ToolTip` shown under the box for two seconds costs no space and goes away by itself.

The form follows designer style, and the designer places a `ToolTip` in the `components` container. The constructor sets `components = null` before `InitializeComponent`, so I create the `Container` and the `ttNameHint` tool tip at the top of `InitializeComponent`. I give the tool tip a warning icon and a title in its own commented section after the `tbClassName` section. The existing `Dispose` already disposes `components` when it is non-null, so the tool tip is cleaned up with no change there.

For `FormOK` I add an `else if` after the blank check. If the text still contains an invalid character it shows the same message through `FrmAlert.Show` and stays open, and otherwise the existing branch runs unchanged. With the filtering in place this branch should rarely fire. But `Model.ClassName` may be preset by the caller, and the guard should not depend on event ordering. I keep the message in a single constant so that the hint and the alert say the same thing. It lists \ / : * ? " < > |, the printable members of the set.

Interaction with the binding matters. The binding is added in the `Load` handler with `OnPropertyChanged`, so it listens to the box's text changes and pushes the value to `Model.ClassName`. My `TextChanged` handler is attached in the constructor, before the binding, so it runs first and replaces the text. The nested change then pushes the cleaned text, and when the outer event reaches the binding it reads the already cleaned `Text`. The model therefore never keeps the invalid form for longer than that one event.

If a caller presets `ClassName` with an invalid character, the binding writes it into the box on `Load` and the same handler cleans it. The tool tip probably does not appear at that moment, because the form is not yet active and a `ToolTip` shows nothing for an inactive window. That is acceptable, since the text is cleaned either way.

What stays the same: a blank name still only shows the existing alert, and Escape and Enter behave as before. The path handling, the ini write and the OK and Cancel results are untouched. The `Model` property and the way both callers construct the form with an object initialiser do not change. Callers will notice only that a name reaching them through the model no longer contains forbidden file-name characters. I also extend the header comment so it mentions the filtering.

Tests should pin a few cases. Setting the box's text to "a/b?c" leaves "abc" in both the box and `Model.ClassName`. A printable invalid key press is marked handled, while Backspace and Ctrl+V are not. A valid Chinese name such as "第1课导入" passes through untouched and still closes with OK. A whitespace-only name still gets the original blank-name alert rather than the new one.

@@ -4,7 +4,8 @@
  * loads, and the folder browser and the interactive-material dialog write back into it.
  * Confirming, by button or Enter, checks the name, creates the folder if needed, adds a trailing
  * backslash, writes the path to the ini config and closes with OK. Model must be assigned before
- * the form is shown.
+ * the form is shown. The name box refuses characters that cannot appear in a file name, whether
+ * typed or pasted, and shows a short hint under the box when it does.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     {
         private IContainer components;//非用户代码
         private TextBox tbClassName;//课程名称
+        /// <summary>
+        /// 文件名非法字符提示
+        /// </summary>
+        private ToolTip ttNameHint;
         private ImageButton PBCancel;
         private ImageButton PBOK;
         private Label label1;
@@ -96,6 +101,9 @@
             PBOK.Click += new EventHandler(FormOK);
             //提交按键事件
             tbClassName.KeyUp += new KeyEventHandler(KeyUpOperation);
+            //过滤文件名非法字符（键入与粘贴）
+            tbClassName.KeyPress += new KeyPressEventHandler(KeyPressOperation);
+            tbClassName.TextChanged += new EventHandler(ClassNameTextChanged);
 
             //音视频设置事件
             PBAVSetting.Click += new EventHandler(delegate(object o, EventArgs e) {
@@ -138,6 +146,11 @@
             {
                 FrmAlert.Show("请输入录制的视频名称", this);
             }
+            else if (tbClassName.Text.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                // Normally filtered while typing; this guards a name that still carries one.
+                FrmAlert.Show(InvalidNameMessage, this);
+            }
             else
             {
                 if (!System.IO.Directory.Exists(Model.SavePath))
@@ -177,6 +190,73 @@
 
         }
         /// <summary>
+        /// 文件名中不允许出现的字符
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// 非法字符提示文字
+        /// </summary>
+        private const string InvalidNameMessage = "视频名称不能包含下列字符：\\ / : * ? \" < > |";
+
+        /// <summary>
+        /// 键入时拦截非法字符
+        /// </summary>
+        private void KeyPressOperation(Object sender, KeyPressEventArgs e)
+        {
+            // Control characters (Backspace, Enter, Ctrl+V and the like) must pass through.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                ShowNameHint();
+            }
+        }
+
+        /// <summary>
+        /// 粘贴等方式带入的非法字符在此移除，并保持光标位置
+        /// </summary>
+        private void ClassNameTextChanged(Object sender, EventArgs e)
+        {
+            string text = tbClassName.Text;
+            if (text.IndexOfAny(InvalidNameChars) < 0)
+            {
+                return;
+            }
+            int caret = tbClassName.SelectionStart;
+            int removedBeforeCaret = 0;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, text[i]) >= 0)
+                {
+                    if (i < caret)
+                    {
+                        removedBeforeCaret++;
+                    }
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                }
+            }
+            tbClassName.Text = sb.ToString();
+            tbClassName.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+            ShowNameHint();
+        }
+
+        /// <summary>
+        /// 在名称框下方短暂显示提示
+        /// </summary>
+        private void ShowNameHint()
+        {
+            ttNameHint.Show(InvalidNameMessage, tbClassName, 0, tbClassName.Height, 2000);
+        }
+
+        /// <summary>
         /// 组件回收
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -195,6 +275,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmClassRecordAdd));
+            this.components = new System.ComponentModel.Container();
+            this.ttNameHint = new System.Windows.Forms.ToolTip(this.components);
             tbNoUse = new System.Windows.Forms.TextBox();
             this.PBSelectPath = new CYTAVIO.Authware.Controls.ImageButton();
             this.tbSavePath = new System.Windows.Forms.TextBox();
@@ -260,6 +342,11 @@
             this.tbClassName.Name = "tbClassName";
             this.tbClassName.Size = new System.Drawing.Size(237, 23);
             this.tbClassName.TabIndex = 0;
+            // 
+            // ttNameHint
+            // 
+            this.ttNameHint.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.ttNameHint.ToolTipTitle = "名称无效";
             // 
             // label5
             //
